The message box takes an icon kind from its caller but never shows a picture, so an error looks the same as a success. The message area is also poor. Text sits in a box one row high, and a scroll bar appears only when the text passes a byte count, so a short message with a line break loses its second row with no hint. Show the matching icon left of the message, let the text use the height available, and show a scroll bar only when the text really does not fit. The form size callers ask for, the buttons and the results stay as they are.

The constructor stores an icon kind, and the class already has GetAlertIcon, whose comment says that it maps each kind to a resource image. Load, however, only fills the text, sets the caption and calls InitPageBtn. No picture is put on the form at any point in that sequence, so the argument has no visible effect. The MsgBox code in the program does pass a msgIcon through, so callers are choosing a kind that their users never see.

The second weakness is in the same part of the form. The message box control is 380 by 22 in the designer, at (6, 26), with a 12 point font. That is room for one row. Load never changes that size. The only concession to longer text is a vertical scroll bar, and the test for it is the number of bytes the message takes under the default encoding, compared with 60.

A byte count is the wrong measure for this. It ignores line breaks, it ignores how wide the characters are, and it depends on the encoding of the machine. The question Load should ask is how tall the text is once it is wrapped to the width it really gets, and whether the area can hold that height.

The clearest failing input is a message of A, a carriage return and line feed, then B. It is 4 bytes in a single-byte encoding, so len is 4, the comparison with 60 is false and no scroll bar appears. The control is still 22 high, so only the first row shows. The user has no sign that B exists, which for a warning is worse than an ugly layout.

The opposite error is milder but real. A message of 61 one-byte characters switches the scroll bar on whatever the width of the form is, and the user then scrolls through a window one row high while blank space lies above and below it. With 60 such characters there is no bar, even if they are wide letters that wrap onto a second row.

I treat the two problems as one change, because the icon takes width from the text. Adding a picture alone would make messages wrap earlier and hide more of them, so the text has to be laid out around the icon. One method, LayoutAlertInfo, places both, and it works from the current size of skinPanel_AlertInfo so that callers who pass their own width and height also get a sensible result.

For the numbers, take the area of 392 by 74 and assume a row height of 21, which is roughly what this font gives at normal scaling. The text starts at 6 + 32 + 10, which is 48, and its width is 392 - 48 - 6, which is 338. The usable height is cut down to whole rows: 74 % 21 is 11, so maxHeight is 63, or three rows.

With those values the A and B message measures about 42. That is not more than 63, so the scroll bar stays off and the control is placed with its top at (74 - 42) / 2, which is 16. Both rows are visible. A single row measures about 21 and gets a top of 26, the same as the designer position, so ordinary short messages stay at the height they have now and only move right to make room for the icon.

For measuring I use TextRenderer.MeasureText with the TextBoxControl and WordBreak flags, which ask for wrapping like that of a text box and so should also break a very long word such as a path. NoPrefix matters as well: without it an ampersand in a message would be read as a mnemonic marker. MeasureText adds a little padding by default, which errs on the side of more height, and that is the safer direction here.

I cut maxHeight to whole rows because a row sliced in half at the bottom edge looks like a drawing fault. When the measured height exceeds it, the control takes maxHeight and the vertical bar comes on. Otherwise the bar is set to None explicitly, so the state always follows from the measurement. Math.Max with one row protects against an area shorter than a row.

I considered letting the form grow to fit a long message. I decide against it, because width and height are constructor arguments and a caller who asks for a size should get it. I also leave the button code alone. The close picture's tag and the button shifts come from InitPageBtn, which still runs last in Load.

The picture is created in code, in InitAlertIcon, because its image depends on the kind passed at run time and the call fits beside InitPageBtn. It uses the same SkinPictureBox type the form already uses for the close picture. I set SizeMode to Zoom, since I do not want the layout to depend on the pixel size of the resource images; a 32 by 32 square holds any of them without distortion.

One designer value would work against this. The text control has a minimum width of 230, and the narrowest form leaves only about 223 for text beside the icon, so the control would be pushed past the edge of its panel. I lower that minimum to 160 and move the designer position and size to 48 and 338, so that the design view matches what appears at the default size. With the byte count gone, the System.Text import has no use left either.

A check of the form should pin down four things: every MsgBoxIcon value shows the image GetAlertIcon returns for it; a two-row message of a few bytes shows both rows without a bar; a message of many rows gets the bar and a height of at most maxHeight; and a null or empty message still shows the designer text, now laid out beside the icon. A message that separates rows with a bare line feed deserves a look too, since the text control probably does not break there while the measurement does, which would only leave some spare height.

@@ -1,7 +1,9 @@
 /*
  * Displays a skinned message box with a choice of button sets. The constructor stores the message,
- * caption, button set and icon kind and sizes the form. Load then fills the text and calls
- * InitPageBtn to choose which buttons show and where. Each button and the close picture carry a
+ * caption, button set and icon kind and sizes the form. Load then fills the text, adds the
+ * picture for the icon kind, lays out picture and text side by side, and calls InitPageBtn to
+ * choose which buttons show and where. The text gets as many rows as fit in the message area and
+ * a scroll bar only when that is not enough. Each button and the close picture carry a
  * Tag that names a DialogResult. A click parses that tag into msgRet and closes the form, and
  * FormClosed copies msgRet into DialogResult for the caller.
  */
@@ -10,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace RALVORIA.Client
@@ -39,6 +40,24 @@
         private CCWin.SkinControl.SkinButton skinBtn_Yes;
         private CCWin.SkinControl.SkinButton skinBtn_OK;
         private CCWin.SkinControl.SkinButton skinBtn_Retry;
+        /// <summary>
+        /// Picture for msgIcon, left of the message. InitAlertIcon creates it on Load, because the
+        /// image depends on the kind the caller passed.
+        /// </summary>
+        private CCWin.SkinControl.SkinPictureBox skinPicBox_icon;
+
+        /// <summary>
+        /// Width and height of the icon picture.
+        /// </summary>
+        private const int AlertIconSize = 32;
+        /// <summary>
+        /// Space kept free at the left and right edge of the message area.
+        /// </summary>
+        private const int AlertMargin = 6;
+        /// <summary>
+        /// Space between the icon and the message text.
+        /// </summary>
+        private const int AlertIconGap = 10;
 
         /// <summary>
         /// 构造函数
@@ -73,16 +92,11 @@
         /// <param name="e"></param>
         private void MsgBox_Form_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Msg))
-            {
-                this.skinTxt_AlertInfo.Text = Msg;
-                // Counts bytes under the default encoding, not characters, so a character that
-                // encodes to several bytes counts more than once. For example, 61 one-byte
-                // characters turn on the vertical scroll bar and 60 do not.
-                int len = Encoding.Default.GetByteCount(Msg);
-                if (len > 60)
-                    this.skinTxt_AlertInfo.ScrollBars = ScrollBars.Vertical;
-            }
+            // With a null or empty message, the designer message text stays.
+            if (!string.IsNullOrEmpty(Msg)) this.skinTxt_AlertInfo.Text = Msg;
+            InitAlertIcon();
+            // Measures the text and places the icon, so it runs after both are set.
+            LayoutAlertInfo();
             // With a null or empty caption, the designer title text stays.
             if (!string.IsNullOrEmpty(Caption)) this.Text = Caption;
             // Runs after the text is set, on Load. Its shifts are relative to the current
@@ -197,6 +211,70 @@
                     this.skinPicBox_close.Tag = "OK";
                     break;
             }
+        }
+
+        //创建提示图标
+        private void InitAlertIcon()
+        {
+            this.skinPicBox_icon = new CCWin.SkinControl.SkinPictureBox();
+            this.skinPicBox_icon.Anchor = AnchorStyles.Left;
+            this.skinPicBox_icon.BackColor = Color.Transparent;
+            this.skinPicBox_icon.Image = GetAlertIcon();
+            this.skinPicBox_icon.Name = "skinPicBox_icon";
+            this.skinPicBox_icon.Size = new Size(AlertIconSize, AlertIconSize);
+            // Zoom keeps the proportions, whatever the pixel size of the resource image is.
+            this.skinPicBox_icon.SizeMode = PictureBoxSizeMode.Zoom;
+            this.skinPicBox_icon.TabStop = false;
+            this.skinPanel_AlertInfo.Controls.Add(this.skinPicBox_icon);
+        }
+
+        /// <summary>
+        /// 排列提示图标和提示信息
+        /// </summary>
+        private void LayoutAlertInfo()
+        {
+            // The area follows the form size the caller asked for. At the designer size it is
+            // 392 by 74, which leaves 338 for the text; the narrowest form leaves about 223.
+            Size area = this.skinPanel_AlertInfo.ClientSize;
+            int textLeft = AlertMargin + AlertIconSize + AlertIconGap;
+            int textWidth = area.Width - textLeft - AlertMargin;
+
+            // Only whole rows count, so the last visible row is never cut in half.
+            int lineHeight = this.skinTxt_AlertInfo.Font.Height;
+            int maxHeight = Math.Max(lineHeight, area.Height - area.Height % lineHeight);
+
+            int textHeight = MeasureAlertText(textWidth);
+            bool overflow = textHeight > maxHeight;
+            if (overflow) textHeight = maxHeight;
+
+            // The scroll bar appears only when the wrapped text is taller than the area.
+            this.skinTxt_AlertInfo.ScrollBars = overflow ? ScrollBars.Vertical : ScrollBars.None;
+
+            // Icon and text are both centred vertically in the area.
+            this.skinTxt_AlertInfo.Bounds = new Rectangle(
+                textLeft, (area.Height - textHeight) / 2, textWidth, textHeight);
+            this.skinPicBox_icon.Location = new Point(
+                AlertMargin, (area.Height - AlertIconSize) / 2);
+        }
+
+        /// <summary>
+        /// 计算提示信息在指定宽度内换行后的高度
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private int MeasureAlertText(int width)
+        {
+            // TextBoxControl with WordBreak wraps like a text box, long words included. NoPrefix
+            // keeps an ampersand in the message from being read as a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl
+                | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix;
+            Size measured = TextRenderer.MeasureText(
+                this.skinTxt_AlertInfo.Text,
+                this.skinTxt_AlertInfo.Font,
+                new Size(width, int.MaxValue),
+                flags);
+            return measured.Height;
         }
 
         //根据提示类型获取相关提示图片
@@ -400,12 +478,12 @@
             this.skinTxt_AlertInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.skinTxt_AlertInfo.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.skinTxt_AlertInfo.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.skinTxt_AlertInfo.Location = new System.Drawing.Point(6, 26);
-            this.skinTxt_AlertInfo.MinimumSize = new System.Drawing.Size(230, 22);
+            this.skinTxt_AlertInfo.Location = new System.Drawing.Point(48, 26);
+            this.skinTxt_AlertInfo.MinimumSize = new System.Drawing.Size(160, 22);
             this.skinTxt_AlertInfo.Multiline = true;
             this.skinTxt_AlertInfo.Name = "skinTxt_AlertInfo";
             this.skinTxt_AlertInfo.ReadOnly = true;
-            this.skinTxt_AlertInfo.Size = new System.Drawing.Size(380, 22);
+            this.skinTxt_AlertInfo.Size = new System.Drawing.Size(338, 22);
             this.skinTxt_AlertInfo.TabIndex = 99;
             this.skinTxt_AlertInfo.Text = "提示信息";
             this.skinTxt_AlertInfo.WaterColor = System.Drawing.Color.Transparent;
